When the settings file is malformed, holds only a JSON null, or contains entries the program does not accept, loading silently falls back to defaults or discards and adjusts values. A user who mistypes a priority field, a provider name or the auto-check interval sees the setting ignored without any hint why, and the next save overwrites the evidence. Loading should leave a diagnostic trace that names the file and says what was dropped, adjusted or absent at the top level, and saving should be traced too. The settings that get loaded and stored must stay exactly as they are.

Loading is deliberately forgiving, and I want to keep it so. The trouble is that it forgives without a word. A `JsonException` is caught without even being bound to a name, and the method returns `Default()`. To the user, a file with one stray comma and a brand new library look identical: every tag and style is gone, and nothing says the file is still there and only unreadable.

The same silence covers smaller repairs. Provider names that `AllProviders` does not contain are filtered out of a saved list, a field outside the default map never reaches `priorities`, and the auto-check interval goes through `ClampAutoCheckInterval`. A file that holds just the JSON literal null deserializes to null, and the `??` swaps in the defaults. Each is a sensible outcome, but each throws away something a person probably typed on purpose.

What makes this worth fixing is `Save`. It rewrites the whole file in one call and merges nothing with what is on disk. So a load that fell back to defaults, followed by any save, replaces the broken but repairable file. After that, no evidence remains of what was wrong. The moment of loading is the only point where the program knows both what the file said and what it made of it, so that is where the message belongs.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs no logger passed in, and lets the host decide where output goes by attaching a listener. Giving `Load` an extra parameter for a logger or callback is the obvious alternative, but even an optional parameter breaks code that passes `Load` as a method group, and it forces a decision on callers who only want settings. Returning a list of warnings beside the record would change the signature outright. The cost of `Trace` is that somebody has to listen, and that the calls compile only where the TRACE symbol is defined, which SDK-style projects do by default.

I separate two severities. A warning means something the file said is not honoured: malformed JSON, a null document, an unknown field, an unknown provider, an interval out of range. Information covers normal events: no file yet, a section without a value, a completed save. A fresh library has no settings file, so a warning there would train people to ignore warnings. Every message starts with the path through two small helpers, `Warn` and `Info`, so that output from several libraries can be told apart.

The interval shows the difference best. With 2000 in the file, the present code yields 1000 and says nothing. The new code still yields 1000 and also warns that the auto-check interval 2000 is above the limit and that 1000 hours is used. With -3 the result is null both before and after, and the warning says the value is not positive and that auto-check stays off. A saved null equals its clamped value, so a user who has switched the feature off gets no message. Comparing the clamped value with the saved one, instead of repeating the bounds, keeps the report in step with the rule if the limit ever moves.

For providers, I compare the saved list with the kept one by `Except`. Suppose a field lists one known name twice and one unknown name. Today the result is a list with the known name once; that stays, and the warning quotes only the unknown name. The repeated name is not reported, because removing a duplicate loses no intent. If nothing is left after filtering, the message adds that the field has no source left. That matters because an emptied list still replaces the default, so a single typo can switch a field off. A list saved empty on purpose drops nothing and stays quiet.

Absent sections need a softer touch. `Tags = loaded.Tags ?? []` turns a missing list into an empty one, which is right for an older file, but a misspelled section name ends in the same place. One information line naming all top-level sections without a value serves both cases. I leave `AutoCheckIntervalHours` out of that list, since null there is a legitimate choice. I also stop at the top level: values inside a section are that section's own concern, and reporting them here would tie this method to their rules.

In the malformed case I pass on `ex.Message`, because the serializer normally puts the JSON path and position into it. Those positions count from zero, so adding my own line number counted from one would place two conflicting numbers in a single message. The warning also says that the next save replaces the file, since that is the one fact the user has to act on before touching the preferences.

Control flow hardly moves. The `??` on the deserialized value becomes an explicit null check, so there is somewhere to report from, and the defaults still run through the same merge afterwards. Exceptions outside `JsonException` keep propagating: an unreadable file fails as it does now, and so does a priority entry whose list is null, because the filter runs before the report. Whether that last case deserves gentler treatment is a separate question about behaviour, not diagnostics.

If a caller loads often, a bad file repeats its warning on each load. I accept that over remembering what was already said, which would need static state keyed by path. The repetition also ends by itself, because saving a loaded record writes the cleaned values. The trace line in `Save` comes after the write, so it never claims a save that failed, and read next to an earlier warning it shows when the original content went away.

Tests should attach a listener and load small files from a temporary directory. They should pin down one warning each for malformed JSON, a null document, an unknown field, an unknown provider, 2000 and -3, and none for a clean file or a deliberately empty list. Each should also assert the returned settings, since those must not shift. Listeners are shared across the process, so a test should pick out messages by its own path instead of counting everything it hears.

@@ -1,5 +1,6 @@
 namespace EvdaVo.HydraTION.Models;
 
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using EvdaVo.HydraTION.Staging;
@@ -64,23 +65,50 @@
     public static int? ClampAutoCheckInterval(int? hours) =>
         hours is null or <= 0 ? null : Math.Min(hours.Value, MaxAutoCheckIntervalHours);
 
+    /// <summary>Warns when <see cref="ClampAutoCheckInterval"/> changes the saved value.</summary>
+    private static void ReportClampedInterval(string path, int? saved)
+    {
+        var used = ClampAutoCheckInterval(saved);
+        if (used == saved)
+        {
+            return;
+        }
+
+        Warn(path, used is null
+            ? $"Auto-check interval {saved} is not positive; auto-check stays off."
+            : $"Auto-check interval {saved} is above the limit; using {used} hours.");
+    }
+
     public static AppSettings Default() => new(DefaultPriorities(), [], [], [], [], ExportSettings.Default(), new CosineSettings(null), new AnalyzerSettings("auto", null, null));
 
     /// <summary>Default location for the settings file next to <paramref name="repoRoot"/>'s library.</summary>
     public static string PathFor(string repoRoot) => Path.Combine(repoRoot, ".music", FileName);
 
-    /// <summary>Loads settings from disk; a missing or malformed file yields the seed defaults.</summary>
+    /// <summary>
+    /// Loads settings from disk; a missing or malformed file yields the seed defaults. Entries that
+    /// are dropped or adjusted on the way are reported through <see cref="Trace"/>, because the next
+    /// <see cref="Save"/> removes them from the file.
+    /// </summary>
     public static AppSettings Load(string repoRoot)
     {
         var path = PathFor(repoRoot);
         if (!File.Exists(path))
         {
+            // Normal for a fresh library, so not a warning.
+            Info(path, "Not found; using the defaults.");
             return Default();
         }
 
         try
         {
-            var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions) ?? Default();
+            var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions);
+            if (loaded is null)
+            {
+                Warn(path, "Holds only a JSON null; using the defaults.");
+                loaded = Default();
+            }
+
+            ReportMissingSections(path, loaded);
 
             // Merge with defaults per field so fields added since the file was saved keep
             // their default priority, and drop unknown provider names.
@@ -96,8 +124,15 @@
                     // A saved list replaces the default even when filtering leaves it empty, so a
                     // user can switch a field off entirely.
                     priorities[field] = list.Where(p => AllProviders.Contains(p)).Distinct().ToList();
+                    ReportDroppedProviders(path, field, list, priorities[field]);
+                }
+                else
+                {
+                    Warn(path, $"Unknown priority field \"{field}\" dropped.");
                 }
             }
+
+            ReportClampedInterval(path, loaded.AutoCheckIntervalHours);
 
             return loaded with
             {
@@ -112,8 +147,10 @@
                 AutoCheckIntervalHours = ClampAutoCheckInterval(loaded.AutoCheckIntervalHours),
             };
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            // The serializer's message normally carries the JSON path and the zero-based position.
+            Warn(path, $"Malformed; using the defaults, and the next save replaces the file. {ex.Message}");
             return Default();
         }
     }
@@ -125,5 +162,50 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The whole file is rewritten in one call; nothing is merged with what is already on disk.
         File.WriteAllText(path, JsonSerializer.Serialize(this, JsonOptions));
-    }
+        Info(path, "Saved.");
+    }
+
+    /// <summary>
+    /// Names the top-level sections without a value. An older file simply lacks the newer ones, but
+    /// a misspelled section name ends up here as well. A null auto-check interval means "disabled"
+    /// and is not listed.
+    /// </summary>
+    private static void ReportMissingSections(string path, AppSettings loaded)
+    {
+        (string Name, object? Value)[] sections =
+        [
+            (nameof(FieldPriorities), loaded.FieldPriorities),
+            (nameof(Tags), loaded.Tags),
+            (nameof(Kreacje), loaded.Kreacje),
+            (nameof(DjingStyles), loaded.DjingStyles),
+            (nameof(SetTimes), loaded.SetTimes),
+            (nameof(Export), loaded.Export),
+            (nameof(Cosine), loaded.Cosine),
+            (nameof(Analyzer), loaded.Analyzer),
+        ];
+
+        var missing = sections.Where(s => s.Value is null).Select(s => s.Name).ToList();
+        if (missing.Count > 0)
+        {
+            Info(path, $"No value for {string.Join(", ", missing)}; using the defaults there.");
+        }
+    }
+
+    /// <summary>Warns about saved provider names that are not in <see cref="AllProviders"/>.
+    /// Removed duplicates are not worth a message.</summary>
+    private static void ReportDroppedProviders(string path, string field, List<string> saved, List<string> kept)
+    {
+        var dropped = saved.Except(kept).Select(p => $"\"{p}\"").ToList();
+        if (dropped.Count > 0)
+        {
+            var outcome = kept.Count == 0 ? " The field has no source left." : "";
+            Warn(path, $"Unknown providers for \"{field}\" dropped: {string.Join(", ", dropped)}.{outcome}");
+        }
+    }
+
+    private static void Info(string path, string message) =>
+        Trace.TraceInformation($"Settings file {path}: {message}");
+
+    private static void Warn(string path, string message) =>
+        Trace.TraceWarning($"Settings file {path}: {message}");
 }
